The audio helper has no way to control sound effects apart from the BGM. A screen that wants to silence its effects, for example when closing a dialog or leaving a scene, must either call the global stop, which also kills the BGM and forgets it, or keep every cue that the SE call returns and stop each one itself. I want to be able to stop, pause and resume all currently playing sound effects in one call each, while the BGM keeps playing. The existing calls should behave exactly as they do now.

Today `PlaySE` asks the sound bank for a cue, starts it and returns it to the caller. After that the manager has no record of the cue. The class keeps only `bgm` as its own cue state. Effects are fire-and-forget, and the class-wide controls all work through the single `Default` category. `Stop` calls `category.Stop(AudioStopOptions.Immediate)` and sets `bgm` to null, while `Pause` and `Resume` act on the category as a whole.

The gap is easy to see from both ends. `StopBGM`, `PauseBGM` and `ResumeBGM` give fine control over the background music, but nothing matches them for effects. A caller who wants to silence effects only has two choices. The first is the category-wide `Stop`, which also ends the BGM and clears `bgm`, so `Update` will never restart it. The second is to hold on to every returned cue itself. Callers in the game use `PlaySE("decision")` and `PlaySE("disappear")` and ignore the return value, so today they have no way to reach those sounds again.

The fix is to have the manager remember the effect cues it starts. A `List<Cue>` field beside `bgm`, initialised where it is declared, is enough. Declaring it there means it exists even before `Initialize` runs, so no new call order is forced on anyone. `PlaySE` adds each cue to the list before returning it. The return value stays the same, so callers that keep the cue still get the same object. The file needs `using System.Collections.Generic;` for the list.

Next, the list must not grow forever. `Update` is already called every frame from the screen manager, and it already checks `bgm.IsStopped`. That makes it the natural place to prune finished effects. I walk the list backwards and call `RemoveAt` on any cue whose `IsStopped` is true. Walking backwards keeps the indices valid while removing, and it avoids allocating a delegate each frame. A paused effect is not stopped, so it stays in the list and can later be resumed. The pruning runs before `engine.Update()`, so the existing BGM restart logic and the engine update keep their order and meaning.

I chose not to dispose the pruned cues. `PlaySE` hands the cue back to the caller, and a caller may still query it, for instance by reading `IsStopped`. Disposing the cue behind the caller's back could turn a harmless query into an exception. Dropping the reference keeps today's lifetime rules: the cue lives as long as someone holds it.

There are three new entry points, named after the BGM ones so they read the same way: `StopSE`, `PauseSE` and `ResumeSE`. `StopSE` stops every cue in the list that is not already stopped, using `AudioStopOptions.Immediate` like `StopBGM` does, and then clears the list. `PauseSE` pauses only cues whose `IsPlaying` is true. `ResumeSE` resumes only cues whose `IsPaused` is true. These guards keep calls off cues in states where pausing or resuming makes no sense. They also make both methods safe to call twice in a row. Using separate methods instead of a flag on `Stop` or `Pause` means none of the existing signatures change, and the option screen's `Pause()`/`Resume()` calls and the tests' `Stop()` call keep their meaning.

`Stop` needs one more line. It already stops everything in the category, which includes the effects. After that the list would only hold stopped cues until the next `Update` pruned them. Clearing it right there keeps the manager's state consistent with what it just did, just as it already sets `bgm` to null. The category-level `Pause` and `Resume` need no change, because the effect cues stay in the list while paused, and a later `ResumeSE` or `Resume` both work on them.

A concrete case: a screen plays "decision" and "disappear" and then the BGM "bgmclap". Today, to silence the two effects, it must call `Stop()`. That leaves `bgm` null, and the music stays silent until some screen calls `PlayBGM` again. With the change, `StopSE()` stops both effect cues and empties the list, while `bgm` still points at the "bgmclap" cue and `Update` keeps looping it. In a second case, `PlaySE("decision")` is called three times and no effect control is ever used. Once each cue finishes, the next `Update` sees `IsStopped` and drops it, so the list returns to zero entries and does not grow over a long session.

One edge case is a BGM cue stopped by `StopSE`. That cannot happen, because BGM cues never enter the list: `PlayBGM` and the restart in `Update` both assign `bgm` directly and do not go through `PlaySE`. Another edge case is a caller that stops its own returned cue. The list simply sees `IsStopped` on the next pass or in `StopSE`, which skips it. Calling any of the new methods with an empty list does nothing.

Tests should pin down four things. First, `StopSE` leaves the `bgm` field non-null. Second, after `Stop` the private effect list is empty, which can be read through the same reflection helper the tests already use for `bgm`. Third, an `Update` after an effect has finished removes it from the list. Fourth, `SetVolume` clamping and `GetVolume` return the same values as before, since nothing about volume changes.

@@ -1,5 +1,6 @@
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
+using System.Collections.Generic;
 
 public class AudioManager
 {
@@ -14,6 +15,9 @@
 
 	// BGM管理用
 	private static Cue bgm;
+
+	// SE管理用
+	private static List<Cue> seList = new List<Cue>();
 
 	/// <summary>
 	/// 初期化
@@ -40,6 +44,12 @@
 				bgm = soundBank.GetCue(bgm.Name);
 				bgm.Play();
 			}
+		}
+
+		// 　再生が終わったSEをリストから外す
+		for (int i = seList.Count - 1; i >= 0; i--) {
+			if (seList[i].IsStopped)
+				seList.RemoveAt(i);
 		}
 
 		// 　AudioEngineを更新
@@ -73,6 +83,7 @@
 	public static void Stop()
 	{
 		category.Stop(AudioStopOptions.Immediate);
+		seList.Clear();
 		bgm = null;
 	}
 
@@ -141,6 +152,41 @@
 		Cue cue;
 		cue = soundBank.GetCue(name);
 		cue.Play();
+		seList.Add(cue);
 		return cue;
 	}
+
+	/// <summary>
+	/// 再生中のすべてのSEを停止する
+	/// </summary>
+	public static void StopSE()
+	{
+		foreach (Cue cue in seList) {
+			if (!cue.IsStopped)
+				cue.Stop(AudioStopOptions.Immediate);
+		}
+		seList.Clear();
+	}
+
+	/// <summary>
+	/// 再生中のすべてのSEを一時停止する
+	/// </summary>
+	public static void PauseSE()
+	{
+		foreach (Cue cue in seList) {
+			if (cue.IsPlaying)
+				cue.Pause();
+		}
+	}
+
+	/// <summary>
+	/// 一時停止しているすべてのSEを再開する
+	/// </summary>
+	public static void ResumeSE()
+	{
+		foreach (Cue cue in seList) {
+			if (cue.IsPaused)
+				cue.Resume();
+		}
+	}
 }
